The equipment picker spares the user a pointless question only when a single meter is connected. If two meters are connected and just one has the required capability, the window still opens with one entry to click. The same happens when the picker is given a single equipment definition.

Let callers ask for the picker to take the only listed entry by itself, for connected meters and for definitions, and report success as if the user had confirmed it. It must still ask when answering with no equipment is on offer. Callers that do not ask for this must see no change.

The picker already avoids one needless dialog. In ShowDialog, when the list is not empty and the condition `!IsVirtual && TotalEquips == 1` holds, it takes the first listed item, stores its Tag as the chosen meter and returns true. The idea is sound, but the condition counts connected meters, not entries the user can actually pick from.

The difference shows as soon as a capability filter removes something. The constructor keeps the connected meters unfiltered, and its own comment spells out the result: with two connected meters of which one matches, TotalEquips is 2 and the window is still shown. The user gets a list of one, selects it and presses OK. Definitions fare no better, because `!IsVirtual` rules them out of the shortcut altogether, so a list with one definition always opens the window.

I could simply replace TotalEquips with AvailableEquips in that condition, but then existing callers that filter by capability would change behaviour. Several commands pass all connected meters together with a capability, and there the dialog is probably also a hint about which meter is about to be used. Skipping it silently would be a surprise. So I make it opt-in: a public boolean property, SkipSingleChoice, which is false unless the caller sets it. A property suits this better than another constructor parameter, since both constructors need it and an object initializer can set it before ShowDialog runs.

There is one case where a list of one is still a real question. The window has a ShowNoEquipment option, and NoEquipment_Click is a legitimate answer. If that option is on, one listed entry means two possible answers, and choosing on the user's behalf would take one away. The new condition therefore also requires ShowNoEquipment to be false. The existing shortcut for a single connected meter ignores ShowNoEquipment today, and I leave that as it is, because changing it would alter what callers get without asking.

Definitions need more than a wider condition. The shortcut reads the item with `item.Tag as Meter`, and in virtual mode the Tag is an EquipInfoBase, so that cast gives null. ShowDialog would return true with no equipment, which means the opposite of what happened. The code that handles a definition sits inside btnOK_Click, tied to clv.SelectedItem, and ShowDialog cannot reach it there without also running the DialogResult and Close calls.

I move that work into a private method, ChooseItem, which takes the item and sets ChosenEquipment. The OK handler passes the selected item and then sets DialogResult and closes, as before; ShowDialog passes the first listed item and returns true. Both routes then go through the same branch on IsVirtual, so an automatically taken definition is treated just like one the user confirms. Duplicating the branch in ShowDialog would invite the two to drift apart. Setting DialogResult from the shortcut is not an option either, because WPF allows that only on a window shown as a dialog.

With nothing selected, clv.SelectedItem is null, ChooseItem receives null and falls into the existing else branch, which sets ChosenEquipment to null. The handler still sets DialogResult to true, so OK without a selection keeps its present meaning. An empty list never gets as far as the new test, since ShowDialog returns null before it.

Take two connected meters, one of which has the capability. Under the present lines IsVirtual is false and TotalEquips is 2, so the condition fails and base.ShowDialog opens the window. Under the new lines onlyConnected is false for the same reason; with SkipSingleChoice set and ShowNoEquipment off, onlyListed is true because AvailableEquips is 1, and the matching meter comes back with true. Left unset, the property makes onlyListed false and the window opens as today. Now take one definition: today IsVirtual is true and the window opens; with the property set, ChooseItem goes down the virtual branch and ShowDialog returns true.

Some comments have to follow. The header lists the cases in which no window appears and needs the new one. The summary on IsVirtual names btnOK_Click as a place that branches on it, which becomes ChooseItem. The constructor comment about two meters holds only while the option is off, so it has to say so.

Tests should pin down the shortcut cases, which need no visible window: one match among two connected meters with the option on, one definition with the option on, and a single connected meter with the option off, each returning true with a chosen meter. An empty list should still return null with the option on. The cases that do open the window, namely the option off, ShowNoEquipment on, or two listed entries, probably need a UI-level check, because they end in base.ShowDialog.

@@ -3,8 +3,9 @@
  * constructor takes equipment definitions and builds a virtual meter on OK. The other takes
  * connected meters, optionally filtered by capability, and returns the chosen meter as is. Whether
  * ConnectedEquipments was set decides which mode applies. ShowDialog may return without showing
- * the window when the list is empty or only one connected meter exists, and each button or key
- * path sets ChosenEquipment and DialogResult before closing.
+ * the window when the list is empty, when only one connected meter exists or, if
+ * SkipSingleChoice is set, when only one item is listed. Each button or key path sets
+ * ChosenEquipment and DialogResult before closing.
  */
 using DorroVik.Core;
 using DorroVik.DefEquipamentos;
@@ -67,8 +68,16 @@
         List<Meter> ConnectedEquipments { get; set; }
 
         /// <summary>
+        /// When true, ShowDialog picks the only listed item without showing the window, both for
+        /// connected meters left over by the capability filter and for equipment definitions. It
+        /// has no effect while ShowNoEquipment is true, because the user then still has a choice.
+        /// Defaults to false; set it before calling ShowDialog.
+        /// </summary>
+        public bool SkipSingleChoice { get; set; }
+
+        /// <summary>
         /// True for the definition constructor, where list items wrap EquipInfoBase rather than
-        /// Meter; btnOK_Click and ShowDialog branch on it.
+        /// Meter; ChooseItem and ShowDialog branch on it.
         /// </summary>
         private bool IsVirtual 
         {
@@ -141,7 +150,8 @@
             InitializeComponent();
             
             // Kept unfiltered: with two connected meters of which one matches the capability,
-            // TotalEquips is 2 and the window is still shown.
+            // TotalEquips is 2 and the window is still shown, unless SkipSingleChoice asks for
+            // the lone match to be picked.
             ConnectedEquipments = equipList.ToList();
             clv.ItemsSource = EquipmentList;
 
@@ -154,10 +164,21 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (clv.SelectedItem != null)
-            {
-                var item = clv.SelectedItem as CustomListViewItem;
-
+            ChooseItem(clv.SelectedItem as CustomListViewItem);
+
+            DialogResult = true;
+
+            Close();
+        }
+
+        /// <summary>
+        /// Sets ChosenEquipment from a list item, or to null when there is no item. It leaves
+        /// DialogResult alone, so ShowDialog can use it before the window is shown.
+        /// </summary>
+        private void ChooseItem(CustomListViewItem item)
+        {
+            if (item != null)
+            {
                 if (IsVirtual)
                 {
                     EquipInfoBase equipInfoBase = item.Tag as EquipInfoBase;
@@ -190,10 +211,6 @@
                 // as NoEquipment_Click.
                 ChosenEquipment = null;
             }
-
-            DialogResult = true;
-
-            Close();
         }
 
         /// <summary>
@@ -209,12 +226,15 @@
                 return null;
             }
 
-            // When the only connected meter passed the filter, it is picked and true is returned
-            // without user interaction.
-            if (!IsVirtual && TotalEquips == 1)
-            {
-                CustomListViewItem item = EquipmentList.First<CustomListViewItem>();
-                ChosenEquipment = item.Tag as Meter;
+            // When the only connected meter passed the filter, it is always picked. With
+            // SkipSingleChoice a lone listed item is picked as well, unless the user could also
+            // answer with no equipment. Either way true is returned without user interaction.
+            bool onlyConnected = !IsVirtual && TotalEquips == 1;
+            bool onlyListed = SkipSingleChoice && !ShowNoEquipment && AvailableEquips == 1;
+
+            if (onlyConnected || onlyListed)
+            {
+                ChooseItem(EquipmentList.First<CustomListViewItem>());
                 return true;
             }
 
